The splash job ignores any keys the run is given. It always sits through the watch until a loader asks for a level or 30 s pass. So there is no way to check that Escape really skips the splash screens. A keyed run should press the given keys instead, and after each press report the splash state and any level requested, the way the title, options and controls jobs already do.

Today `SplashJob.Run` takes an `Options` but never reads it. It builds the scene, runs one frame, and hands `Watch` seven inline watches for the studio logo, the two sounds, the logo sprite, the logo panel, the glitch and the second panel. `Watch` logs changes until `Scene.LevelsAsked` is non-empty or 30 s pass. The other jobs in the file all start with `Scene.Keys(o)` and, when keys are given, call `Scene.Press(keys, describe)`. The splash job is the odd one out. Its setup deliberately sets `EscToLoad = true` on the async loader, yet no run can exercise that.

I follow the same pattern here. I call `Scene.Keys(o)` first, as `TitleJob.Run` does before building its scene. Then I branch: a keyed run presses the keys, and a keyless run keeps the current watch. I do not want two copies of the watch expressions. So I lift them into one array of `(string name, Func<string> value)` tuples. `Watch` takes that array through its `params` parameter exactly as before, and the keyed describer reads the same array. I considered a keyed describer that prints only the level request. That would hide whether the logo sequence was still mid-fade when Escape went in, and that is the interesting part of a skip.

The describer joins each watch as "name: value" to match the lines `Watch` prints. Between watches it uses "; " rather than ", ", because the second panel can read "shown, sliding" and a comma separator would be ambiguous. When a level has been requested it appends "; level asked: " and the list, the same wording `TitleJob.Run` uses. After either branch the closing line with the requested levels and background colour still prints. `TitleJob.Start` still runs when the loaded level has become the title screen, so a skip that probably loads the title continues into the menu just like the timed path. The comment in `Setup` says only that Run stops watching when a loader asks, so I extend it to mention the keyed skip. I also extend the doc comment on `Run`.

Edge cases: a keyed run that never presses Escape simply reports the state after each press, and afterwards the closing line may show no level asked. That is honest, because nothing waits the 20 s. With no keys, nothing changes. The watches are the same lambdas evaluated in the same order, and `Watch` still gets the same done condition and the same 30 s. `Sound` and `At` are untouched and `SplashJob.Setup` changes only in a comment, so their callers are unaffected.

For example, with no keys the run logs the studio logo and sounds as they change, and it stops once a loader asks, which the 20 s loaders should do. With keys "Escape", the run now prints one line after the press. It shows the studio logo, the sounds, the sprite, the panels and the glitch as they stand at that moment, probably followed by "; level asked: TitleScreen" if the async loader honours `EscToLoad`. Before this change, the same keys were silently ignored and the run waited out the timers. A test should pin down that pressing Escape on the splash puts "TitleScreen" into `Scene.LevelsAsked` well before 20 s.

@@ -59,7 +59,8 @@
 		slide.enabled = false;
 
 		// Two loaders both ask for the title level after 20 s, and the async one also loads on
-		// Escape; Run stops watching as soon as either asks.
+		// Escape; Run stops watching as soon as either asks, and a run given keys can press
+		// Escape to try the skip.
 		LoadLevelAfterTime after = Scene.Add<LoadLevelAfterTime>("LoadLevelAfterTime");
 		after.timeToWait = 20f;
 		after.LevelToLoad = "TitleScreen";
@@ -111,23 +112,31 @@
 
 	/// <summary>
 	/// Builds the splash scene, finds its three controllers back, runs one frame, then logs changes
-	/// until some level is requested or 30 s pass.
+	/// until some level is requested or 30 s pass. Given keys, it presses them instead and describes
+	/// every watch after each one, noting any level request, so Escape can be tried as a skip.
 	/// </summary>
 	public static void Run(Options o)
 	{
+		List<string> keys = Scene.Keys(o);
 		Setup();
 		SplashScreen splash = Object.FindObjectOfType<SplashScreen>();
 		SplashLogo logos = Object.FindObjectOfType<SplashLogo>();
 		LogoScreen screen = Object.FindObjectOfType<LogoScreen>();
 		PlayerLoop.Frame();
-		Watch(() => Scene.LevelsAsked.Count > 0, 30f,
+		var watches = new (string name, Func<string> value)[]
+		{
 			("studio logo", () => splash.sfgLogo.renderer.enabled ? splash.sfgLogo.state.GetCurrent(0).animation.Name : "hidden"),
 			("switch-on hum", () => splash.SwitchOn.isPlaying ? "playing" : "off"),
 			("switch-off sound", () => splash.SwitchOff.isPlaying ? "playing" : "off"),
 			("logo sprite", () => logos.theSprite.CurrentSprite.name + (logos.theSprite.color.a > 0.5f ? " shown" : " hidden")),
 			("logo panel", () => screen.TheLogo.alpha >= 0.99f ? "shown" : screen.TheLogo.alpha > 0f ? "fading in" : "hidden"),
 			("glitch", () => screen.glitch.enabled ? "on" : "off"),
-			("second panel", () => screen.twitterCanvas.alpha >= 1f ? "shown, sliding" : "hidden"));
+			("second panel", () => screen.twitterCanvas.alpha >= 1f ? "shown, sliding" : "hidden")
+		};
+		// Watches are joined with "; " because the second panel's value itself holds a comma.
+		if (keys != null) Scene.Press(keys, () => string.Join("; ", watches.Select(w => w.name + ": " + w.value()))
+			+ (Scene.LevelsAsked.Count > 0 ? "; level asked: " + string.Join(", ", Scene.LevelsAsked) : ""));
+		else Watch(() => Scene.LevelsAsked.Count > 0, 30f, watches);
 		Scene.Out.WriteLine(At() + "level asked: " + string.Join(", ", Scene.LevelsAsked) + "; background colour " + screen.bg_sprite.color);
 		// The title job runs in the same session only if the loaded level is now the title screen.
 		if (Application.loadedLevelName == "TitleScreen") TitleJob.Start();
